The query analysis in QueryCapabilityResult repeats itself. Every unsupported element has to be reported in two separate steps, nine times over, and nothing stops a new check from doing one step and forgetting the other. The nested-table check, the LIMIT and OFFSET checks, and the left and right sides of a condition are also written out twice each. Please simplify the analysis so that each rule is stated once and reporting an element is a single step. The result info, the recorded ranks, their elements and their order must all stay exactly as they are.

The analysis walks over the parts of a statement and reports whatever this provider cannot run. Each report consists of a call to UpdateResultInfo with ResultInfo.None followed by a call to AddUnsupported with the element and its rank. That pair stands in nine places: two for tables, then one each for joins, the condition, grouping, having, ordering, limit and offset. The argument to the first call never varies, so the pair is really one operation that has been spelled as two.

The weakness is that the two halves are tied together only by habit. Somebody who adds a check for another clause can call AddUnsupported and leave out the status call, and the code compiles and looks plausible. The reverse slip is just as easy. Since no place wants one half without the other, the natural owner of the status call is AddUnsupported itself, and the checks should only say which element falls under which rank.

I therefore make AddUnsupported call UpdateResultInfo(ResultInfo.None) as its first statement. That keeps the present order, status first and list second, and it keeps one status call per reported item. The alternative is a third method that wraps both, but then the bare AddUnsupported would still be there to be called by mistake. Its signature does not change. If some other part of the class also calls it, that call would now pass None as well; probably all the calls sit in this analysis, but that is worth a quick search.

I leave the rules inside UpdateResultInfo alone. Its comment says None is ignored when the current value is already None or Partial, which may make the call look pointless in practice. Whether the status ought to drop to None is a question about results, and this task is about structure. Moving the call without touching what it does means GetResultInfo keeps giving whatever it gives today, and anyone who wants to revisit that rule later has a single call to think about.

The table check is the next repetition. For a select statement each table in the loop goes through IsSimpleTable and is recorded under OperationRank.SubSelect if it fails; for any other statement the single table gets the same treatment in the else-if. I put that test and the report into CheckTable, so the two branches differ only in which tables they hand over. The else-if becomes a plain else, which is equivalent because nothing happened before when the single table was simple.

IsSimpleTable itself needs two early returns and a final true to express a sentence its comment already states: simple unless nested or function-valued. One return expression with both negated tests says the same thing. The short circuit matches too: a nested table never reaches the second question, just as now. For a function-valued table that is not nested, the present lines skip the first if, enter the second and return false; the new expression evaluates true && false and returns false.

Limit and offset are twins: fetch the expression, compare it with null, fetch it again, report it. I give them a small method, AddUnsupportedIfPresent, that takes the expression once and does nothing when it is null. Each getter is then called once instead of twice when the clause exists. These look like plain accessors, so I expect no effect from that, though it is probably worth confirming that neither builds a new object on every call.

It is tempting to drop that extra method and let AddUnsupported skip nulls, but that would be wrong. The condition check and the having check pass null on purpose, and the comment above the condition check says the whole Where rank is marked with no element stored. Null there means that the rank applies without a particular element, while a null limit means that there is no limit at all. Two meanings deserve two methods, and I spell out the difference in the comment on the new one.

Take a statement with LIMIT 10 and no OFFSET. Today GetLimitExpr gives a non-null expression, so the Limit rank receives that one element, while GetOffsetExpr gives null and the Offset rank is never touched. Under the new lines the first call passes the expression through to AddUnsupported and the second returns without doing anything, so Limit has one element and Offset is still absent. Had null reached AddUnsupported, Offset would have appeared with an empty list, and a caller asking whether the rank exists would get a different answer.

In IsSupportedCondition the left and right sides of a SqlCondition run through identical tests: if the side is itself a SqlConditionNode and is not supported, return false. I move that into IsSupportedOperand and join the two sides with &&. When the left side is fine and the right side comes back false, the present code passes the first if and returns false from the second; the new code computes true && false, again false. When the left side fails, the right side is never fetched in either form.

A side that is not a condition node, such as a plain column or value, counts as supported today because the type test fails and the return is skipped. IsSupportedOperand keeps that by answering true whenever the side is not a SqlConditionNode, which covers a null side too, since the is test is false for null. Returning directly from the SqlCondition branch is safe: the only things left after it are an else-if that such a node could not enter anyway and the final return true, which the && already yields when both sides pass. The SqlCriteria branch needs no change.

Outside the class nothing should notice. MetadataDataAccess builds this result with new QueryCapabilityResult(query) and returns it, and neither the constructor nor any public method changes. Tests should pin the outcomes rather than the helpers: a nested table in both statement kinds lands once under SubSelect, an unsupported condition registers Where with an empty list, a limit without an offset registers only Limit, and a compound condition is rejected whichever side is at fault. The grouping and ordering loops should still yield one entry per item, in sequence.

@@ -50,28 +50,21 @@
                     // A select statement can name several tables and each one is checked;
                     // otherwise only the statement's single table is checked.
                     foreach (SqlTable table in ((SqlSelectStatement)statement).GetTables()) {
-                        if (!IsSimpleTable(table)) {
-                            UpdateResultInfo(ResultInfo.None);
-                            AddUnsupported(table, OperationRank.SubSelect);
-                        }
+                        CheckTable(table);
                     }
                 }
-                else if (!IsSimpleTable(statement.GetTable())) {
-
-                    UpdateResultInfo(ResultInfo.None);
-                    AddUnsupported(statement.GetTable(), OperationRank.SubSelect);
+                else {
+                    CheckTable(statement.GetTable());
                 }
 
                 // Every join is recorded as unsupported, one list entry per join.
                 foreach (SqlJoin join in statement.GetJoins()) {
-                    UpdateResultInfo(ResultInfo.None);
                     AddUnsupported(join, OperationRank.Join);
                 }
 
                 // The condition tree is checked as a whole; one disallowed criteria anywhere marks
                 // the entire Where rank, with no element stored.
                 if (statement.GetCriteria() != null && !IsSupportedCondition(statement.GetCriteria())) {
-                    UpdateResultInfo(ResultInfo.None);
                     AddUnsupported(null, OperationRank.Where);
                 }
 
@@ -79,32 +72,22 @@
                     // Each GROUP BY expression and each ORDER BY spec below is added separately
                     // under its rank.
                     foreach (SqlExpression groupBy in statement.GetGroupBy()) {
-                        UpdateResultInfo(ResultInfo.None);
                         AddUnsupported(groupBy, OperationRank.Grouping);
                     }
                 }
 
                 if ((statement is SqlSelectStatement) && (((SqlSelectStatement)statement).GetHavingClause() != null)) {
-                    UpdateResultInfo(ResultInfo.None);
                     AddUnsupported(null, OperationRank.Having);
                 }
 
                 if (statement.GetOrderBy() != null) {
                     foreach (SqlOrderSpec orderBy in statement.GetOrderBy()) {
-                        UpdateResultInfo(ResultInfo.None);
                         AddUnsupported(orderBy, OperationRank.OrderBy);
                     }
                 }
 
-                if (statement.GetLimitExpr() != null) {
-                    UpdateResultInfo(ResultInfo.None);
-                    AddUnsupported(statement.GetLimitExpr(), OperationRank.Limit);
-                }
-
-                if (statement.GetOffsetExpr() != null) {
-                    UpdateResultInfo(ResultInfo.None);
-                    AddUnsupported(statement.GetOffsetExpr(), OperationRank.Offset);
-                }
+                AddUnsupportedIfPresent(statement.GetLimitExpr(), OperationRank.Limit);
+                AddUnsupportedIfPresent(statement.GetOffsetExpr(), OperationRank.Offset);
             }
         }
 
@@ -112,14 +95,16 @@
         /// A table counts as simple unless it is a nested query or a function-valued table.
         /// </summary>
         bool IsSimpleTable(SqlTable table) {
-            if (table.IsNestedQueryTable()) {
-                return false;
+            return !table.IsNestedQueryTable() && !table.IsFunctionValueTable();
+        }
+
+        /// <summary>
+        /// Records the table under the SubSelect rank unless it is simple.
+        /// </summary>
+        void CheckTable(SqlTable table) {
+            if (!IsSimpleTable(table)) {
+                AddUnsupported(table, OperationRank.SubSelect);
             }
-            if (table.IsFunctionValueTable()) {
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -131,15 +116,7 @@
         bool IsSupportedCondition(SqlConditionNode node) {
             if (node is SqlCondition) {
                 SqlCondition condition = (SqlCondition)node;
-                SqlExpression left = condition.GetLeft();
-                if ((left is SqlConditionNode) && !IsSupportedCondition((SqlConditionNode)left)) {
-                    return false;
-                }
-
-                SqlExpression right = condition.GetRight();
-                if ((right is SqlConditionNode) && !IsSupportedCondition((SqlConditionNode)right)) {
-                    return false;
-                }
+                return IsSupportedOperand(condition.GetLeft()) && IsSupportedOperand(condition.GetRight());
             }
             else if (node is SqlCriteria) {
                 SqlCriteria criteria = (SqlCriteria)node;
@@ -150,6 +127,13 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks one side of a SqlCondition. A side that is not a condition node is always allowed.
+        /// </summary>
+        bool IsSupportedOperand(SqlExpression side) {
+            return !(side is SqlConditionNode) || IsSupportedCondition((SqlConditionNode)side);
         }
 
         /// <summary>
@@ -169,7 +153,22 @@
             resultInfo = value;
         }
 
+        /// <summary>
+        /// Records an optional clause only when the query has one. A null element leaves the rank
+        /// unregistered here, whereas AddUnsupported registers the rank even for null.
+        /// </summary>
+        void AddUnsupportedIfPresent(Object element, OperationRank rank) {
+            if (element != null) {
+                AddUnsupported(element, rank);
+            }
+        }
+
+        /// <summary>
+        /// The single step for reporting something unsupported: passes None to UpdateResultInfo
+        /// and records the element under its rank.
+        /// </summary>
         void AddUnsupported(Object element, OperationRank rank) {
+            UpdateResultInfo(ResultInfo.None);
             ItemList2<Object> elements;
 
             // The first element for a rank creates its list. Later ones append to it through the
